The paid fee list always returns every offline fee receipt ever recorded. The office needs a day's or a month's collections, for example for a daily cash report. Allow an optional from and to date range on the list. Calls without dates should still return everything.

Today GetFetAllPaidFeeList takes no parameters. It loads the whole OfflineFeeDetailsTables set with ToList. Then it runs two lookups per row to fill Standard and Mobile. Any narrowing by date has to happen on the client, after every row and its two extra queries have already been paid for. As receipts pile up over the years, that grows without bound.

I will give the action two optional DateTime? parameters, from and to, both defaulting to null. Web API should bind them from the query string. The default route and existing calls with no query values keep working, and they return the same unfiltered list. I am building the query as an IQueryable<OfflineFeeDetailsTable> and adding Where clauses only for the bounds that are present, so the filtering runs in the database before the per-row lookups. I am not filtering by Standard or SID. The loop overwrites Standard with the student's current Active standard, so filtering on the stored column would disagree with what the response shows.

The stored date is set from DateTime.Now, so it carries a time of day. For that reason the bounds work on whole days. from becomes from.Value.Date with a >= test. to becomes to.Value.Date.AddDays(1) with a strict < test, so the entire end day is included. Both values are computed outside the lambdas so LINQ to Entities only sees plain parameters. Rows with a null date drop out as soon as either bound is given, which seems right for a dated report. A from later than to simply yields an empty list. Dates are probably safest sent as yyyy-MM-dd.

Take receipts dated 2024-04-01 10:00, 2024-04-02 18:30 and 2024-04-03 09:00. Today any call returns all three. With from=2024-04-01&to=2024-04-02, the new code returns the first two. The 18:30 receipt is kept because the upper limit is 2024-04-03 00:00, whereas a naive date <= to check would have dropped it. A test should pin down that inclusive end day, the open-ended cases, and the unfiltered call.

@@ -125,12 +125,26 @@
 
         /// <summary>
         /// Returns every offline fee receipt, first filling in each row's Standard and Mobile from
-        /// the student tables, which costs two extra queries per row.
+        /// the student tables, which costs two extra queries per row. Optional from and to dates
+        /// limit the list to receipts dated within that range, both days included in full; rows
+        /// without a date are left out whenever either bound is given.
         /// </summary>
         [HttpGet]
-        public IHttpActionResult GetFetAllPaidFeeList()
-        {
-            var FetAllPaidFeeList = db.OfflineFeeDetailsTables.ToList();
+        public IHttpActionResult GetFetAllPaidFeeList(DateTime? from = null, DateTime? to = null)
+        {
+            IQueryable<OfflineFeeDetailsTable> query = db.OfflineFeeDetailsTables;
+            if (from.HasValue)
+            {
+                DateTime start = from.Value.Date;
+                query = query.Where(c => c.date >= start);
+            }
+            if (to.HasValue)
+            {
+                // The stored date carries a time of day, so the bound is the start of the next day.
+                DateTime end = to.Value.Date.AddDays(1);
+                query = query.Where(c => c.date < end);
+            }
+            var FetAllPaidFeeList = query.ToList();
             for (int i = 0; i < FetAllPaidFeeList.Count; i++)
             {
                 var studId = FetAllPaidFeeList[i].SID;
